The countdown's pace is fixed in code: one icon per second before and after the question is asked again, the second asking always at index 2, and fixed slide and shake times for the clock. A scene with a longer row or a harder question cannot be tuned, and a row of one or two icons never passes index 2, so it empties without ever timing out. Let designers set these values per scene in the inspector, with a separate pace after the second asking. Rows of any length must be able to run out. Existing scenes with three or more icons should play as they do now.

The countdown is driven by one repeating call to MinusTimeBar, and everything about its pace is a literal. StartTimer passes 1f and 1F to InvokeRepeating, MinusTimeBar compares iter with 2, ActionMinusTimeBar compares it with 2 again to choose between the calm clock and the hurried one, the hurried shake is 0.1f, and both slides take 0.3F. None of this can be reached from the inspector, although the icon row itself can be filled there with any number of objects.

The index is the worst of these, because it does more than set the mood. The time-over branch needs iter below zero and attentionTimer true, and the only place in the tick that turns attentionTimer on is the branch taken when iter equals 2. If iter never equals 2, the bar can empty but the round cannot end through the timer.

Two icons show it. Init sets iter to 1. The first tick hides icon 1, the second hides icon 0 and leaves iter at -1. On the third tick iter is not 2, and attentionTimer is still false, so control falls to ActionMinusTimeBar, where the check for iter of at least 0 fails and nothing happens. Every later tick does the same nothing. A single icon fails the same way, one tick sooner.

So I want the point of the second asking to be an option, and I want it fitted to the row that is actually there. I express it as the number of icons still showing, since that is what a designer sees on screen; a raw array index would invite off-by-one mistakes. The present 2 means icons 0, 1 and 2 are showing, so the default for attentionIconsLeft is 3. Init turns it into attentionIndex by clamping it between 0 and the row length and subtracting one.

With five icons the result is 2, exactly the literal used today. The first two ticks hide icons 4 and 3, the third asks again, the next three hide 2, 1 and 0, and the one after that reports the fail. Rows of three and four icons also get 2 and keep their order of events. With two icons the result is 1: the first tick asks again, the next two hide icons 1 and 0, and the fourth gives the time-over. That is a deliberate change, and it is the only one I expect at default values.

The same index has to serve both comparisons. If only MinusTimeBar followed the option, a row set to ask again with four icons left would still bring in the calm clock after the question had been repeated, because the second comparison would hold on to 2. Using attentionIndex in both keeps the hurried sound and shake tied to the phase they belong to.

For the speed I add two intervals, one for each phase, both defaulting to one second. The choice belongs in StartTimer. The attention branch already stops the timer and sets attentionTimer, so the countdown has to be started afresh before it goes on, and that fresh start can pick up the second pace. I considered having each tick schedule the next one, which would let the pace change at any moment, but it would replace a working mechanism and its IsInvoking check for a need that does not exist here.

Take eight icons, attentionIconsLeft at 4, one second per icon at first and half a second later. Under the present lines five icons go, the question comes again at six seconds, and after the restart the fail comes on the fourth tick, four seconds in. Under the new lines attentionIndex is 3, so four icons go and the question returns at five seconds; after the restart icons 3 to 0 go at half-second steps and the fail arrives at two and a half seconds.

A shorter interval has a side effect on the clock. Each calm tick starts a new slide towards clockInPos, and ShakeClock only runs when a slide completes. If the slide lasts longer than the interval, the next tick probably replaces it before it finishes and the clock never shakes. I therefore limit the slide in to half of the current interval. At defaults that is the smaller of 0.3 and 0.5, so 0.3 stays. The slide out has no following tick to race against and uses the plain setting.

Both slides are the same iTween call with a different target and a different method to call on arrival. Now that the duration is a variable in both, I would rather have one SlideClock that takes the target, the time and the method name than keep two long argument lists in step. The method names stay ShakeClock and DeActive, and the arrival call still goes to this object.

Bad inspector values need an answer, because a repeat rate of zero makes InvokeRepeating fire just once and the bar would stall after one tick. I correct them in OnValidate, so the designer sees the adjusted number straight away: no time option goes below 0.05, and the icon count does not go below zero. This only protects values typed in the editor; a script that writes to these public fields has to pass sensible ones itself. The upper bound of the icon count depends on the row, so that part stays in Init.

The extremes still hold together. With attentionIconsLeft at 0 the index is -1: all icons go, the next tick asks again, and the first tick after the restart reports the fail, with no hurried phase at all. With the option equal to or above the row length, the question returns on the very first tick and the calm branch is never taken, so the tick does not slide the clock in. A three-icon row already behaves like that today, so I leave it.

The question manager calls RefillTimeBar, DontStartTimerSet and StopTimer without arguments, and all of that stays valid. One thing still has to be checked: if a refill ever happens while the attention countdown is running, the repeating call keeps its faster pace until the next stop and start. The manager probably stops the timer first, and with equal intervals it makes no difference. Scenes saved before the new fields exist take the initial values from the script, so they need no rework.

A play-mode test should pin down three things. Five icons at defaults must ask again on the third tick and fail on the fourth tick after the restart. Two icons must ask on the first tick and fail on the third after the restart. A row with a different second interval must wait that long, both before its first tick after the restart and between the following ones.

@@ -1,9 +1,10 @@
 /*
- * Counts down a row of time icons, hiding one per second through InvokeRepeating from the last
- * index down. When the index first reaches 2, it stops, asks the question again through the
- * controller and flags the attention phase in itself and in QuestionManager. When no icons are
- * left during that phase, it reports a time-over fail and slides the clock out. While more icons
- * remain, the clock slides in and shakes; near the end it shakes faster.
+ * Counts down a row of time icons, hiding one per tick through InvokeRepeating from the last
+ * index down. When only attentionIconsLeft icons are showing, it stops, asks the question again
+ * through the controller and flags the attention phase in itself and in QuestionManager. When no
+ * icons are left during that phase, it reports a time-over fail and slides the clock out. While
+ * more icons remain, the clock slides in and shakes; near the end it shakes faster. The pace of
+ * both phases and of the clock is set in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 	private bool dontStartTimer;
 
 	private bool attentionTimer;
+
+	// Seconds per icon before the question is asked again.
+	public float tickInterval = 1f;
+	// Seconds per icon after the question has been asked again.
+	public float attentionTickInterval = 1f;
+	// How many icons are still showing when the question is asked again. A row with fewer icons
+	// asks again on its first tick.
+	public int attentionIconsLeft = 3;
+	// Seconds the clock takes to slide in or out.
+	public float clockSlideTime = 0.3f;
+	// Shake time of the clock once the icons run low; a smaller value shakes faster.
+	public float hurryShakeTime = 0.1f;
+
+	// Lowest value the inspector accepts for the times above.
+	private const float MIN_SECONDS = 0.05f;
+	// Index in timeIcon at which the question is asked again; worked out in Init.
+	private int attentionIndex;
 	
 	public GameObject clockObj;
 	private Shaker_quiz111 shaker;
@@ -43,6 +61,9 @@
 		iter = timeIcon.Length - 1;
 		dontStartTimer = false;
 		attentionTimer = false;
+		// A row shorter than attentionIconsLeft asks again at its last icon, so that every row
+		// reaches the attention phase and can run out.
+		attentionIndex = Mathf.Clamp (attentionIconsLeft, 0, timeIcon.Length) - 1;
 		questionMng.SetAttentionTimer (false);
 		foreach (GameObject obj in timeIcon) {
 			obj.SetActive (true);
@@ -62,7 +83,8 @@
 		// twice as fast.
 		if (!IsInvoking ("MinusTimeBar")) {
 			if (!dontStartTimer) { 
-				InvokeRepeating ("MinusTimeBar", 1f, 1F);
+				float interval = CurrentTickInterval ();
+				InvokeRepeating ("MinusTimeBar", interval, interval);
 			}
 		}
 	}
@@ -74,16 +96,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between two ticks. The attention phase has its own pace.
+	/// </summary>
+	private float CurrentTickInterval(){
+		return attentionTimer ? attentionTickInterval : tickInterval;
+	}
+
+	// Corrects inspector values that would stall the countdown or the clock.
+	private void OnValidate(){
+		tickInterval = Mathf.Max (tickInterval, MIN_SECONDS);
+		attentionTickInterval = Mathf.Max (attentionTickInterval, MIN_SECONDS);
+		attentionIconsLeft = Mathf.Max (attentionIconsLeft, 0);
+		clockSlideTime = Mathf.Max (clockSlideTime, MIN_SECONDS);
+		hurryShakeTime = Mathf.Max (hurryShakeTime, MIN_SECONDS);
+	}
+
 	public void DontStartTimerSet(){
 		dontStartTimer = true;
 	}
 
 	//ã‚¿ã‚¤ãƒ ãƒãƒ¼ãŒæ¸›ã‚‹
 	private void MinusTimeBar(){
-		// With five icons, the first ticks hide icons 4 and 3, and the bar pauses at 2 to ask
-		// again. Later ticks hide 2, 1 and 0, and the tick after that, with iter at -1, gives the
-		// time-over fail.
-		if ( iter == 2  && attentionTimer == false ) {
+		// With five icons and attentionIconsLeft at 3, the first ticks hide icons 4 and 3, and the
+		// bar pauses at 2 to ask again. Later ticks hide 2, 1 and 0, and the tick after that, with
+		// iter at -1, gives the time-over fail.
+		if ( iter == attentionIndex  && attentionTimer == false ) {
 			gc.ReActionQuestion ();
 			StopTimer ();
 			attentionTimer = true;
@@ -108,17 +146,18 @@
 		if ( iter >= 0 && timeIcon [ iter ].gameObject ) {
 			timeIcon [iter--].SetActive (false);
 			
-			if(iter >= 2){
+			if(iter >= attentionIndex){
 				clockSound.SetActive(true);
 				clockObj.SetActive(true);
-				// After the 0.3 s slide, iTween calls ShakeClock on this object.
-				iTween.MoveTo(clockObj, iTween.Hash("position", clockInPos.position, "time", 0.3F,"easeType",iTween.EaseType.linear, "oncomplete",
-				                                    "ShakeClock", "oncompletetarget",gameObject));
+				// The slide takes at most half a tick, so that it ends and the clock shakes before
+				// the next tick starts another slide.
+				float slideTime = Mathf.Min (clockSlideTime, CurrentTickInterval () * 0.5f);
+				SlideClock (clockInPos, slideTime, "ShakeClock");
 			}
 			else{
 				clockSpeedUpSound.SetActive(true);
 				// Speeds up the shake; DeActive restores the time saved in fShakeSaveTime.
-				shaker.time = 0.1f;
+				shaker.time = hurryShakeTime;
 			}
 		}
 	}
@@ -132,8 +171,15 @@
 	/// </summary>
 	private void MoveOutClock(){
 		clockObj.SendMessage ("ActionStop", SendMessageOptions.DontRequireReceiver);
-		iTween.MoveTo(clockObj, iTween.Hash("position", clockOutPos.position, "time", 0.3F,"easeType",iTween.EaseType.linear, "oncomplete",
-		                                    "DeActive", "oncompletetarget",gameObject));
+		SlideClock (clockOutPos, clockSlideTime, "DeActive");
+	}
+
+	/// <summary>
+	/// Slides the clock to the target; iTween then calls the named method on this object.
+	/// </summary>
+	private void SlideClock(Transform target, float slideTime, string onArrive){
+		iTween.MoveTo(clockObj, iTween.Hash("position", target.position, "time", slideTime,"easeType",iTween.EaseType.linear, "oncomplete",
+		                                    onArrive, "oncompletetarget",gameObject));
 	}
 
 	private void DeActive(){
